The hits of a DoubleSwirlBolt drift away from the configured timing. The first hit and the later ones are timed separately, time past the first hit's due moment is lost, and a slow frame still delivers only one hit, so a long target list drags on when the frame rate drops. A bolt played a second time also starts with progress left from its previous run. Each hit should land on the first frame at or after flyTime plus its share of hitInterval, in list order, even if several callbacks then fall in one frame, and every play should run its full sequence.

The bolt promises a simple schedule: the first target after flyTime, then one more every hitInterval. With the default values of 0.5 and 0.1, target number i, counting from zero, belongs at 0.5 + 0.1 * i seconds after Play. The present code only approximates that, because no single place knows when a given hit is due. The schedule emerges from a coroutine, an accumulator and a factor that turns the accumulator on.

Three separate measures of time are involved. StartFly waits with WaitForSeconds for the first hit. Update adds Time.deltaTime to m_elapsedTime, which only feeds the line's interpolation. Update also adds Time.deltaTime times m_elapesdHitFactor to m_elapesdHitInterval, which drives all hits after the first. The factor is zero until the coroutine resumes and sets it to one, so the later hits are counted from whichever frame the coroutine happened to wake up in, not from Play.

That is the first source of drift. WaitForSeconds resumes on the first frame at or past flyTime, and whatever lies between flyTime and that frame is thrown away. The comment in Update says that subtracting keeps the overshoot, and it does so between later hits, but the overshoot of the first hit never enters the accumulator. Every following hit inherits that loss.

The second source is the if around the hit step. It releases at most one hit per Update, however much time has built up. When a frame is longer than hitInterval, the accumulator grows faster than it is drained, and the sequence runs at one target per frame. The backlog is remembered but paid off only once frames become short again, so a bolt with many targets lasts longest exactly when the game is already struggling.

A steady 0.08 second frame shows the first effect with three targets. The coroutine resumes at 0.56 and hits target 0. The accumulator then reads 0.08 at 0.64, which is not above 0.1, and 0.16 at 0.72, which hits target 1 and leaves 0.06. At 0.80 it reads 0.14 and hits target 2. With due times of 0.5, 0.6 and 0.7 measured from Play, the hits land at 0.56, 0.64 and 0.72, each on the first frame that can carry it.

A 0.25 second frame shows the second effect with five targets. Today the hits come at 0.5, 0.75, 1.0, 1.25 and 1.5, one per frame. With fixed due times, target 0 lands at 0.5, targets 1 and 2 at 0.75, since 0.6 and 0.7 have both passed, and targets 3 and 4 at 1.0. The completion check still sits ahead of the hit step, so completion follows on the next frame, at 1.25 instead of 1.75.

The smallest repair would be to turn the if into a while. That cures the backlog but leaves the first overshoot lost, and it keeps a coroutine and Update cooperating through a factor. I could also have the coroutine hand its overshoot to the accumulator, but that adds yet another piece of shared state. Computing the due time from the index is simpler: GetHitTime returns flyTime plus hitInterval times the index, and HitDueTargets releases everything whose time has come. Nothing accumulates, so nothing can drift.

For the clock itself I stamp Time.time in StartFly and derive m_elapsedTime as the difference. Summing deltaTime would be close, but if Play is called before this component's Update in the same frame, the sum would include the whole duration of a frame that mostly passed before the bolt existed. With a long frame that would pull the first hit forward noticeably. The difference is zero in that case. Both WaitForSeconds and Time.time follow scaled time, so pausing through the time scale still holds the bolt.

Once the hits run from Update, StartFly has nothing left to wait for and becomes an ordinary method that prepares the line. It still runs synchronously from Play up to the point where the line is set up, as the coroutine did before its yield. It also removes a fragile case: Unity stops coroutines when their game object is deactivated, so a bolt deactivated during the flight would today come back with its factor at zero and never hit anything. With the timestamp it catches up on its first Update.

The run state needs attention too. Awake sets m_targetIndex and the timers to zero, but StartFly today only raises m_startUpdate. On a second Play the index still stands where the last run left it, so with a list no longer than the previous one the completion check is satisfied straight away and no target is hit. Bolts are probably pooled, which would make this reachable in normal play. Since a schedule measured from Play only makes sense with the index at zero, StartFly now resets both together.

Inside OnHitTarget I advance the index before invoking the callback. In a loop driven by due time, a callback that throws would otherwise leave the same target due, and it would be attempted again every frame. Advancing first means each target is handed out once and the rest of the list still follows. It also keeps a callback that starts a new play from having the fresh index bumped afterwards. The bounds check moves into the loop condition, which reads Count on every pass, so OnHitTarget no longer needs its own.

The line drawing needs a small adjustment. The ratio m_elapsedTime / tuning.flyTime relied on elapsed time being above zero, and with the timestamp it can be exactly zero on the frame of Play. If someone tunes flyTime to 0, that would be zero divided by zero and give the line an invalid position. Comparing first and using 1 from flyTime onward avoids this and otherwise yields the same clamped result. When several targets fall in one frame, the line end goes to the last of them.

What callers notice is timing only. DoubleSwirlEffect passes Play its coordinates, a hit callback and a done callback, and that signature stays as it is. The hit callback may now arrive several times within one frame, always in list order, and completion may come sooner under a low frame rate. Whatever the callback does to the grid is probably independent per coordinate, but that is worth checking, since until now consecutive hits were always at least a frame apart.

A test should pin the schedule under coarse frames. With a fixed 0.25 second step, the default tuning and five targets, it should record the frame of each callback and expect one, two and two hits on successive frames, in list order, with the done callback on the frame after. A second case should play the same bolt again with a fresh list and expect every coordinate reported once, the first not before flyTime. A third with flyTime at 0 should check that the line's end position stays finite.

@@ -2,10 +2,10 @@
  * Draws a line-renderer bolt from its own position toward a list of grid targets. After flyTime it
  * hits the first target, then one more each hitInterval, and calls a callback for each hit. Once
  * every target is hit, it calls the done callback, spawns an optional final boom and unspawns
- * itself. Play starts the coroutine, and the coroutine and Update share the target index and the
- * timers.
+ * itself. Play stamps the start time, and Update measures the flight and every hit from that one
+ * stamp, so the hits keep to their schedule at any frame rate. Several targets can be hit in the
+ * same frame when that frame is longer than hitInterval.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,10 +49,9 @@
 
 	private bool m_startUpdate;
 
+	// Time.time at the moment of Play. The flight and all hits are measured from it.
+	private float m_startTime;
 	private float m_elapsedTime;
-
-	private float m_elapesdHitInterval; // it will add faster to trigger the hit action
-	private float m_elapesdHitFactor;
 
 	void Awake()
 	{
@@ -63,10 +62,8 @@
 		m_targetIndex = 0;
 		m_startUpdate = false;
 
+		m_startTime = 0f;
 		m_elapsedTime = 0f;
-		m_elapesdHitInterval = 0f;
-
-		m_elapesdHitFactor = 0;
 
 		lineRenderer.enabled = false;
 		transTrailEnd.gameObject.SetActive(false);
@@ -78,8 +75,8 @@
 		if (!m_startUpdate)
 			return;
 
-		m_elapsedTime += Time.deltaTime;
-		m_elapesdHitInterval += Time.deltaTime * m_elapesdHitFactor;
+		// A difference of time stamps leaves out the part of the frame that passed before Play.
+		m_elapsedTime = Time.time - m_startTime;
 
 		// This check runs before the hit step, so completion comes one frame after the last hit.
 		if ( m_targetIndex >= r_listTargetCoords.Count)
@@ -89,17 +86,14 @@
 			return;
 		}
 		
-		// Subtracting instead of zeroing keeps the overshoot. With flyTime 0.5, hitInterval 0.1
-		// and three targets, hits land near 0.5, 0.6 and 0.7 seconds.
-		if (m_elapesdHitInterval > tuning.hitInterval)
-		{
-			m_elapesdHitInterval -= tuning.hitInterval;
-			OnHitTarget();
-		}
+		// With flyTime 0.5, hitInterval 0.1 and three targets, the hits are due at 0.5, 0.6 and
+		// 0.7 seconds after Play. A late frame never moves the due time of the hits after it.
+		HitDueTargets();
 
-		// Vector3.Lerp clamps this ratio at 1, so after flyTime the line end sits on the current
-		// target. The current target jumps to each newly hit coordinate.
-		float lerpVal = m_elapsedTime / tuning.flyTime;
+		// From flyTime on, the line end sits on the current target. The current target jumps to
+		// each newly hit coordinate, and to the last one when several are hit in the same frame.
+		// Comparing first also keeps a flyTime of 0 out of the division.
+		float lerpVal = m_elapsedTime < tuning.flyTime ? m_elapsedTime / tuning.flyTime : 1f;
 		Vector3 targetPos = LayoutHelper.GetItemWorldPositionFromGrid(r_targetCoord);
 		Vector3 point1 =  Vector3.Lerp( transform.position, targetPos, lerpVal);
 		point1.z = tuning.trailLayer;
@@ -114,11 +108,15 @@
 		m_DoneCallback = OnDoneCallback;
 		// The list must hold at least one coordinate, since index 0 is read here.
 		r_targetCoord = r_listTargetCoords[0];
-		StartCoroutine(StartFly());
+		StartFly();
 	}
 
-	private IEnumerator StartFly()
+	private void StartFly()
 	{
+		// Awake runs only once, so each play has to begin its own schedule at the first target.
+		m_targetIndex = 0;
+		m_startTime = Time.time;
+		m_elapsedTime = 0f;
 		m_startUpdate = true;
 
 		Vector3 lineStartPos = transform.position;
@@ -130,26 +128,40 @@
 		transTrailEnd.gameObject.SetActive(true);
 		transTrailStart.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(tuning.flyTime);
+	}
 
-		OnHitTarget();
-		// Until this point the factor is zero, so the hit interval does not accumulate before the
-		// first hit.
-		m_elapesdHitFactor = 1f;
+	/// <summary>
+	/// Seconds after Play at which the target with the given index is due. The first target is due
+	/// at flyTime, each further one a hitInterval later.
+	/// </summary>
+	private float GetHitTime(int index)
+	{
+		return tuning.flyTime + tuning.hitInterval * index;
+	}
+
+	/// <summary>
+	/// Hits, in list order, every target whose due time has been reached. This can be none, one or
+	/// several, depending on the length of the frame.
+	/// </summary>
+	private void HitDueTargets()
+	{
+		while (m_targetIndex < r_listTargetCoords.Count && m_elapsedTime >= GetHitTime(m_targetIndex))
+		{
+			OnHitTarget();
+		}
 	}
 
 	private void OnHitTarget()
 	{
-		if (m_targetIndex >= r_listTargetCoords.Count)
-			return;
+		r_targetCoord = r_listTargetCoords[m_targetIndex];
+		// Advance before the callback, so a callback that throws does not leave this target due
+		// again on every following frame.
+		m_targetIndex++;
 
-		r_targetCoord = r_listTargetCoords[m_targetIndex];
 		if (m_hitTargetCallback != null)
 		{
 			m_hitTargetCallback(r_targetCoord);
 		}
-
-		m_targetIndex++;
 	}
 
 	private void OnAllHitComplete()
